A requirement set can mix buildings and units, but it does not keep the order in which they were declared. Whatever is added, every building requirement is always listed, enumerated and checked before every unit requirement. So the red-marked text in building, unit and spell tooltips can read in a different order from the setup tables that define it. The same split into building and unit requirements is also repeated in every operation of the class. Requirements should come out in exactly the order they were added. Counting and fit checks must keep giving the same results.

The class stores its contents in two separate lists, one of BuildingRequirement and one of MonsterRequirement, and each Add overload appends to its own list. Every operation then walks both lists one after the other. The enumerator yields the buildings and then the monsters. Fits and FitsAtLeastOne chain a TrueForAll or Exists over each list. PopupLacking has one loop per list, and ToString(player) appends the building texts and then the monster texts. Count adds the two list counts.

The visible effect is that the declared order is lost as soon as both kinds are mixed. Take a set built with a collection initializer that lists a MonsterRequirement for Scorpion at level 1 first and a building requirement second. Today the enumerator yields the building requirement first, and ToString(player) starts with the building's text, followed by ", " and the Scorpion text. The reader of the tooltip sees the requirements reversed compared with how whoever wrote the setup table ranked them. With the new storage the same set produces the Scorpion text first and then the building, which matches the initializer. A set with only monster requirements, like the ones the unit setup builds, reads exactly as it does today because there is nothing to interleave.

The second cost is the duplication. Six members each know that there are two lists and must touch both. Any new requirement kind, or any new operation, means another pair of loops. The ordering problem and the duplication have the same cause: the class keeps the two kinds apart even though all its operations treat them the same way.

One fix the code suggests is to keep the two typed lists and add a third list of plain objects that only records the order, then type-test each item in every loop. I do not want that. It keeps the two lists as a second source of truth, and it replaces the duplicated loops with duplicated type switches. Another option is a common interface on both requirement types. Those types live elsewhere and probably share nothing today, and this class only needs three things from a requirement anyway. It needs the object itself for enumeration and text, whether it fits a player, and how to bounce its unlock buttons.

So I store a single list of small private records. Each record holds the requirement as an object, a Func<SessionPlayer, bool> for the fit check, and an Action that bounces the matching unlock buttons. Each Add overload builds the record with closures over its typed argument. The building overload calls BuildingUnlockButton.FindButton with requirement.BuildingKind, and the monster overload calls UnitUnlockButton.FindButton with requirement.MonsterKind. Both pass each button's gameObject to the existing Bounce, exactly as the current loops do. The closures capture the method parameter, not a loop variable, so each record keeps its own requirement. FindButton still runs when PopupLacking is called, not when the requirement is added, so buttons created later are still found. The delegate types need a using System directive at the top of the file.

For the text, I call ToString() on the stored object. That is a virtual call, so it gives the same text as calling it on the typed reference does today, assuming the requirement types override ToString rather than hide it, which is the normal way. For the fit check I wrap the call in a lambda instead of using a method group. If Fits has overloads or optional parameters on either requirement type, a lambda still compiles, and a method group conversion might not.

The results must stay the same in every case except order. An empty set still has Count 0. Fits is still true, because TrueForAll on an empty list returns true, and FitsAtLeastOne is still false, because Exists returns false. ToString(player) still returns an empty string. For a non-empty set, Fits is still the conjunction and FitsAtLeastOne the disjunction of the same per-requirement checks. Only the order of evaluation changes, and that is harmless as long as Fits has no side effects, which it very probably has not. Duplicate requirements stay separate entries, as they are now. A null passed to Add still fails only later, when the requirement is checked or printed, just as it does with the lists.

Callers keep working unchanged. Both public Add overloads keep their signatures, and the class still implements the non-generic IEnumerable. So the collection initializers in the unit and building setup tables still compile and route each item to the right overload. Count, Fits, FitsAtLeastOne, PopupLacking and ToString(player) keep their signatures. The tooltip code in the unit and spell configs still receives a comma-separated string with the lacking items wrapped in the same red markup. Enumeration still yields the original requirement objects. The red-markup format and the ", " separator come from Append, which I leave alone.

The doc comment on ToString(player) should say that the list follows the order in which requirements were added, because callers now rely on that. The class summary stays true as it is. The PopupLacking comment also stays true, since it still bounces the buttons of everything the player lacks, now walking the requirements in declared order.

A test should build a set with a monster requirement added before a building requirement. It should assert that enumeration yields them in that order and that ToString(player) lists the monster text first. It should also cover Count for mixed sets, Fits and FitsAtLeastOne with one fitting and one lacking requirement of different kinds, and the empty-set values named above, so that the rewrite is pinned to the old results everywhere except order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -9,40 +10,68 @@
 /// </summary>
 public class Requirements : IEnumerable
 {
-	List<BuildingRequirement> buildings = new List<BuildingRequirement>();
-	List<MonsterRequirement> monsters = new List<MonsterRequirement>();
+	/// <summary>
+	/// One requirement of either kind, with what this class needs of it.
+	/// </summary>
+	class Entry
+	{
+		public object Requirement;
+		public Func<SessionPlayer, bool> Fits;
+		public Action PopupButtons;
+	}
+
+	/// <summary>
+	/// Buildings and units mixed, in the order they were added.
+	/// </summary>
+	List<Entry> entries = new List<Entry>();
 
 	public void Add(BuildingRequirement requirement)
 	{
-		buildings.Add(requirement);
+		entries.Add(new Entry
+		{
+			Requirement = requirement,
+			Fits = player => requirement.Fits(player),
+			PopupButtons = () =>
+			{
+				foreach (var button in BuildingUnlockButton.FindButton(requirement.BuildingKind))
+					Bounce(button.gameObject);
+			}
+		});
 	}
 
 	public void Add(MonsterRequirement requirement)
 	{
-		monsters.Add(requirement);
+		entries.Add(new Entry
+		{
+			Requirement = requirement,
+			Fits = player => requirement.Fits(player),
+			PopupButtons = () =>
+			{
+				foreach (var button in UnitUnlockButton.FindButton(requirement.MonsterKind))
+					Bounce(button.gameObject);
+			}
+		});
 	}
 
 	public int Count
 	{
-		get { return buildings.Count + monsters.Count; }
+		get { return entries.Count; }
 	}
 
 	public IEnumerator GetEnumerator()
 	{
-		foreach (var requirement in buildings)
-			yield return requirement;
-		foreach (var requirement in monsters)
-			yield return requirement;
+		foreach (var entry in entries)
+			yield return entry.Requirement;
 	}
 
 	public bool Fits(SessionPlayer player)
 	{
-		return buildings.TrueForAll(r => r.Fits(player)) && monsters.TrueForAll(r => r.Fits(player));
+		return entries.TrueForAll(e => e.Fits(player));
 	}
 
 	public bool FitsAtLeastOne(SessionPlayer player)
 	{
-		return buildings.Exists(r => r.Fits(player)) || monsters.Exists(r => r.Fits(player));
+		return entries.Exists(e => e.Fits(player));
 	}
 
 	/// <summary>
@@ -51,17 +80,10 @@
 	/// </summary>
 	public void PopupLacking(SessionPlayer player)
 	{
-		foreach (var requirement in buildings)
+		foreach (var entry in entries)
 		{
-			if (!requirement.Fits(player))
-				foreach (var button in BuildingUnlockButton.FindButton(requirement.BuildingKind))
-					Bounce(button.gameObject);
-		}
-		foreach (var requirement in monsters)
-		{
-			if (!requirement.Fits(player))
-				foreach (var button in UnitUnlockButton.FindButton(requirement.MonsterKind))
-					Bounce(button.gameObject);
+			if (!entry.Fits(player))
+				entry.PopupButtons();
 		}
 	}
 
@@ -74,15 +96,13 @@
 	}
 
 	/// <summary>
-	/// Comma-separated list; what the player lacks is red.
+	/// Comma-separated list in the order the requirements were added; what the player lacks is red.
 	/// </summary>
 	public string ToString(SessionPlayer player)
 	{
 		var b = new StringBuilder();
-		foreach (var requirement in buildings)
-			Append(b, requirement.ToString(), requirement.Fits(player));
-		foreach (var requirement in monsters)
-			Append(b, requirement.ToString(), requirement.Fits(player));
+		foreach (var entry in entries)
+			Append(b, entry.Requirement.ToString(), entry.Fits(player));
 		return b.ToString();
 	}
 
